Listing site codes and listing a site's delivery locations each run a raw T-SQL batch, and each does its own saving, switching and restoring of PetaPoco settings on the shared Database. The two copies already disagree: the site code listing leaves named parameter handling as it finds it, so an @ in its text could be read as a parameter, while the delivery location listing turns it off. Both should run under the same settings, kept in one place, with the Database always handed back as it was found, even when a query fails. Public signatures, query text and successful results stay as they are.

Both public methods here run a T-SQL batch that PetaPoco must not touch, and both get there by changing settings on a Database they do not own alone. GetSiteCodes remembers EnableAutoSelect, turns it off, fetches, and puts it back in a finally block. GetDeliveryLocationsBySite does the same and also remembers, turns off and restores EnableNamedParams. The pattern is sound in each method, but it is written out twice, and the two versions are not the same.

The difference is what bothers me most. The comment in GetDeliveryLocationsBySite says that with named parameters off, PetaPoco leaves any @ in the built text as written instead of reading it as a parameter. That reason is not peculiar to delivery locations. GetSiteCodes also sends a finished batch and calls Fetch with nothing but the query string, so there is never an argument for a named parameter to bind to. Its batch can return the default site code, which probably goes into the text as a literal, so an @ there would meet exactly the treatment the other method avoids.

The cause is that the state a raw batch needs is not expressed anywhere as one thing. Each method lists the settings it happened to think of, and the restore half has to mirror the set half by hand. A third setting, or a third batch method, would mean getting the pairing right again in every copy. I want one small type that means "the Database is ready for a raw batch", holds the values found on entry, and gives them back when it ends.

A private nested class that implements IDisposable fits that well. Its constructor takes the Database, records both settings and turns both off; Dispose writes both recorded values back. Each method then wraps its body in a using statement. C# runs Dispose when the block is left by a return as well as by an exception, so the guarantee the finally blocks give today is kept without either method spelling it out. The only new import is System, for IDisposable.

I considered a helper method that takes the finished query, switches the settings, fetches and restores. It would work, but it would bundle the fetch with the settings, and the site code escaping in GetDeliveryLocationsBySite would have to move out of the protected block for no benefit. With a using block each method keeps building its own text and making its own Fetch<string> call, and only the settings handling moves. Turning the settings off once for the repository's lifetime would be shorter still, but it is wrong: UnitOfWork constructs this repository with its own _database, and other repositories probably work through that same instance and may rely on automatic SELECTs or named parameters.

Take a Database that arrives with EnableAutoSelect and EnableNamedParams both true. Today GetSiteCodes runs its fetch with false and true, and leaves true and true behind. With the scope in place the fetch runs with false and false, and the Database still ends at true and true. For a batch without any @ the rows are the same either way, because there is nothing for the parameter handling to act on. For a batch with an @ in it, the text now gets the same treatment that delivery locations already get.

Now take GetDeliveryLocationsBySite with site code A@B on a Database where EnableAutoSelect is true and EnableNamedParams is already false. Today both are false during the fetch and the exit state is true and false. Under the scope the values are the same at both points, because Dispose restores what was recorded instead of assuming that true is the normal state. The @ in A@B is left as written before and after, so this method behaves as it does now.

The timing of the restore matters too. Both methods return a List<string> from Fetch, so the rows are read in full before the using block closes, and nothing is left to run lazily under the restored settings. If scopes are ever nested, the inner one records false and false and gives those back, and the outer one then gives back the caller's values. The constructor only reads and writes simple settings before the block is entered, so I see no realistic way for it to stop halfway. None of this makes a Database safe to share between threads at the same moment; the present code does not do that either, and I am not trying to solve it here.

The comments have to follow the code. The note at the top says the settings are restored in finally, which stops being true of these methods, so it should point to the scope instead. The explanations of why each setting goes off belong beside the single assignment they describe, inside the constructor, where both methods benefit from them. The remarks about what the queries return and how the site code is escaped stay where they are.

A test should pin down the state of the Database on both sides of each call. Starting from each combination of the two settings, both methods should leave exactly that combination behind, once after a successful fetch and once after a fetch that throws. It is also worth checking that both settings are false while GetSiteCodes is executing, since that is the one place where the conditions change, and that the exception from a failing query still reaches the caller unaltered.

@@ -2,12 +2,13 @@
  * Lists site codes, and the delivery locations (distinct NVTGC values in Users) for a site. Each
  * query takes a different shape depending on whether the default site's SharedServerSupport
  * customization is 'Yes'. Both methods change PetaPoco settings on the shared Database to run a
- * raw T-SQL batch, and restore them in finally even when the query throws.
+ * raw T-SQL batch; RawBatchScope sets them and restores them even when the query throws.
  */
 using RalbeTec.ILLiad.DomainLogic.Properties;
 using RalbeTec.ILLiad.DataInterfaces;
 using RalbeTec.ILLiad.DomainObjects;
 using PetaPoco;
+using System;
 using System.Collections.Generic;
 
 namespace RalbeTec.ILLiad.PetaData
@@ -22,13 +23,8 @@
 
         public List<string> GetSiteCodes()
         {
-            // EnableAutoSelect is turned off so PetaPoco runs the IF batch as written instead of
-            // adding a SELECT in front of it.
-            var autoSelectUsed = _database.EnableAutoSelect;
-
-            try
+            using (new RawBatchScope(_database))
             {
-                _database.EnableAutoSelect = false;
                 // With shared server support, each schema other than illiad that holds a Users
                 // view counts as a site, and the names come back sorted. Otherwise the only row is
                 // the default site code.
@@ -43,23 +39,12 @@
 
                 return _database.Fetch<string>(query);
             }
-            finally
-            {
-                _database.EnableAutoSelect = autoSelectUsed;
-            }
         }
 
         public List<string> GetDeliveryLocationsBySite(string siteCode)
         {
-            var autoSelectUsed = _database.EnableAutoSelect;
-            var namedParamsUsed = _database.EnableNamedParams;
-            try
+            using (new RawBatchScope(_database))
             {
-                _database.EnableAutoSelect = false;
-                // With named parameters off, PetaPoco leaves any @ in the built text, such as one
-                // inside a site code, as written instead of reading it as a parameter.
-                _database.EnableNamedParams = false;
-
                 // The schema name sits in brackets inside a string passed to EXEC, so ] is doubled
                 // for the identifier and then ' is doubled for the literal. A null site code
                 // becomes empty.
@@ -80,13 +65,37 @@
 
                 return _database.Fetch<string>(query);
             }
-            finally
-            {
-                _database.EnableAutoSelect = autoSelectUsed;
-                _database.EnableNamedParams = namedParamsUsed;
-            }
         }
 
         #endregion
+
+        // Holds the Database in the state a raw T-SQL batch needs for as long as a using block
+        // lasts. Dispose gives back the values found on entry, whatever they were.
+        private sealed class RawBatchScope : IDisposable
+        {
+            private readonly Database _database;
+            private readonly bool _autoSelectUsed;
+            private readonly bool _namedParamsUsed;
+
+            public RawBatchScope(Database database)
+            {
+                _database = database;
+                _autoSelectUsed = database.EnableAutoSelect;
+                _namedParamsUsed = database.EnableNamedParams;
+
+                // EnableAutoSelect is turned off so PetaPoco runs the IF batch as written instead
+                // of adding a SELECT in front of it.
+                _database.EnableAutoSelect = false;
+                // With named parameters off, PetaPoco leaves any @ in the built text, such as one
+                // inside a site code, as written instead of reading it as a parameter.
+                _database.EnableNamedParams = false;
+            }
+
+            public void Dispose()
+            {
+                _database.EnableAutoSelect = _autoSelectUsed;
+                _database.EnableNamedParams = _namedParamsUsed;
+            }
+        }
     }
 }
